AcType is worked out once, when an ActiveContentType is built. Assigning SectionCode or TabCode afterwards leaves the old AcType in place, while GetServiceCode already follows the new section, so one object can describe two different things. AcType should always match the current pair of codes, and should be empty when that pair has no mapping or the section is unknown. A value assigned to AcType by hand should hold only until either code is next assigned. Reassigning a code may write the usual trace output. Results straight after construction must stay as they are.

The class holds three related values: a section code, a tab code and the AcType that follows from them. Today the link between them exists only at construction. The constructor stores both codes and calls SetAcTypeFromSectionCodeAndTabCode, and after that the SectionCode and TabCode setters do nothing but write their field. The header comment says so openly: changing either code later never recomputes AcType, while GetServiceCode follows the current section.

That is an awkward contract, because the public surface looks like a plain mutable object. Someone who assigns SectionCode has every reason to expect the derived property to follow, and nothing at the point of assignment says otherwise except a comment inside the class. The result is not an error but a quietly inconsistent object, which is harder to notice than an exception would be.

A concrete case shows it. I build the object with "NOVFIS" and "APPROF", and AcType is "NEWS". Then I assign "INFPRO" to SectionCode. Under the present lines AcType is still "NEWS", although NEWS content is mapped only under NOVFIS, while the service code is now SERVICE_AGGIORNA. With the new setters the same assignment runs the mapping again, APPROF has no case under INFPRO, and AcType becomes empty.

The opposite direction matters too. Built with "INFPRO" and "NEWS", the object starts with an empty AcType. Assigning "NOVFIS" to SectionCode completes a perfectly good pair, yet today AcType stays empty. After the change it becomes "NEWS". So the staleness can either keep a wrong value or withhold a right one, and both come from the same missing step in the setters.

Calling the existing method from the setters is the obvious move, but it is not enough by itself. The nested switch assigns acType only in the branches that match. A tab without a case, such as TAB_NETDAY or TAB_QUESIT under NOVFIS, leaves the field as it was, and so does the default branch for an unknown section. At construction that is harmless because the field starts as String.Empty. On a second run it would keep the previous pair's value.

So the mapping has to produce an answer for every pair, including the answer that there is none. I could put one line before the switch that clears acType and leave the rest alone. That works, but the field would then pass through a temporary state, and the rule that an unmapped tab gives an empty result would stay implied by the absence of a case. I prefer each branch to assign a definite result.

For that I split the tab mapping by section into two small static functions, one for NOVFIS and one for INFPRO. Each takes a tab code and returns an AcType, with String.Empty in its default case. The outer switch on the section keeps its shape and simply stores what the matching function returns. The nesting goes away, and since the functions touch no instance state, a stale value cannot leak into a new result.

The unknown section keeps its own branch, because it has its own trace message, "Invalid SectionCode = '{0}'". I add an assignment of String.Empty there and leave the message exactly as it is. A null section still falls to that branch instead of throwing, since a C# switch on a null string goes to default. The same holds for a null tab inside the two functions, which gives an empty AcType.

Another possibility is to compute AcType in its getter and drop the stored value. That would be always current, but AcType also has a public setter, and a computed getter would either ignore what a caller assigns or need a second field to remember it. I also do not want to alter the set of instance fields: the object is an argument of GetACMList on the web service interface, so its serialized shape probably matters to the other side. Recomputing in the setters needs no new field.

The public AcType setter raises one question of precedence. I choose the simplest rule: the last assignment wins. A value put into AcType by hand stays until SectionCode or TabCode is assigned, and then the derived value replaces it, even if the code assigned equals the one already held. A caller that sets AcType first and a code afterwards would notice this, so I state the rule in the property's summary. Whether any code elsewhere relies on that order still has to be checked.

Changing both codes takes two assignments, so there is a moment between them when the pair is mixed. Going from NOVFIS with TAB_NEWS to INFPRO with TAB_MANUAL, AcType is empty after the section is assigned and ACTYPE_LIVEUPDATE after the tab is. The order does not matter for the end result, because each setter maps the pair as it stands then. If an intermediate pair happens to have an unknown section, the invalid section message is traced, but nothing throws because of it.

Construction keeps its results. The same tabs lead to the same constants in each section: SCADEZ, NEWS with APPROF, CIRCOLARI and RASSTA under NOVFIS, and AGGIOR, MANUAL and LIVEINFO under INFPRO. The known caller that builds the object from codSezione and codTab therefore gets the AcType it gets now. What is new at run time is that the setters write trace output as well, since they go through the same traced method.

Several comments would become false and have to move with the code. The header describes setters that only store values, the note on the field says it stays empty, and the remark in the SectionCode setter says AcType is not recomputed. I rewrite those three, and I extend the constructor's example with a later section assignment, because that is the shortest way to show the new contract to a reader.

A test should pin the two worked examples above, plus a TabCode change within one section, for instance from TAB_NEWS to TAB_CIRCOLARI under NOVFIS. It should check that moving to an unmapped tab and to an unknown or null section both clear the value, as that is the part a careless version would miss. It should also assign AcType by hand, confirm that it holds, then assign a code and confirm that the derived value returns. Finally, every mapped pair deserves one check straight after construction, to guard the move of the tables.

@@ -1,9 +1,10 @@
 /*
  * Derives a content-type code from a section code and a tab code, using the constants in
  * InternetAccount, and maps the section code to a service code. The constructor stores both codes
- * and computes AcType at once, tracing the inputs and the result. GetServiceCode reads the section
- * code again on each call. The setters only store values, so changing SectionCode or TabCode later
- * never recomputes AcType, while GetServiceCode always follows the current SectionCode.
+ * and computes AcType at once, tracing the inputs and the result. Assigning SectionCode or TabCode
+ * later computes and traces AcType again, so it always matches the current pair of codes. A value
+ * assigned to AcType directly lasts until either code is next assigned. GetServiceCode reads the
+ * section code again on each call and so follows the current SectionCode too.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     public class ActiveContentType
     {
         /// <summary>
-        /// Stays String.Empty when the section is unknown or the tab has no mapping under its
-        /// section.
+        /// Derived again on every assignment of a code; String.Empty when the section is unknown
+        /// or the tab has no mapping under its section. A caller may replace it through AcType.
         /// </summary>
         private String acType = String.Empty;
         private String sectionCode = String.Empty;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Example: ("NOVFIS", "APPROF") gives AcType "NEWS"; ("INFPRO", "NEWS") leaves AcType
-        /// empty because NEWS is mapped only under NOVFIS.
+        /// empty because NEWS is mapped only under NOVFIS. Assigning "NOVFIS" to SectionCode of
+        /// that second object afterwards turns its AcType into "NEWS".
         /// </summary>
         public ActiveContentType(String sectionCode, String tabCode)
         {
@@ -48,41 +50,19 @@
             {
                 try
                 {
-                    // A null sectionCode matches no case and falls to default, so it is traced as
-                    // invalid rather than throwing.
+                    // Every branch assigns acType, so a value derived from an earlier pair of codes
+                    // never survives. A null sectionCode matches no case and falls to default, so
+                    // it is traced as invalid rather than throwing.
                     switch (sectionCode)
                     {
                         case InternetAccount.SEZ_NOVFIS:
-                            // A tab with no case here, such as TAB_NETDAY or TAB_QUESIT, leaves
-                            // acType unchanged and traces no error.
-                            switch (tabCode)
-                            {
-                                case InternetAccount.TAB_SCADEZ:
-                                    acType = InternetAccount.ACTYPE_SCADENZARIO;
-                                    break;
-                                case InternetAccount.TAB_NEWS:
-                                case InternetAccount.TAB_APPROF:
-                                    acType = InternetAccount.ACTYPE_NEWS;
-                                    break;
-                                case InternetAccount.TAB_CIRCOLARI:
-                                    acType = InternetAccount.ACTYPE_CIRCOLARI;
-                                    break;
-                                case InternetAccount.TAB_RASSTA:
-                                    acType = InternetAccount.ACTYPE_RASSEGNA;
-                                    break;
-                            }
+                            acType = GetNovfisAcType(tabCode);
                             break;
                         case InternetAccount.SEZ_INFPRO:
-                            switch (tabCode)
-                            {
-                                case InternetAccount.TAB_AGGIOR:
-                                case InternetAccount.TAB_MANUAL:
-                                case InternetAccount.TAB_LIVEINFO:
-                                    acType = InternetAccount.ACTYPE_LIVEUPDATE;
-                                    break;
-                            }
+                            acType = GetInfproAcType(tabCode);
                             break;
                         default:
+                            acType = String.Empty;
                             traceContext.TraceMessage(String.Format("Invalid SectionCode = '{0}'", sectionCode));
                             break;
                     }
@@ -102,22 +82,39 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Follows SectionCode and TabCode. A value assigned here replaces the derived one until
+        /// either code is next assigned.
+        /// </summary>
         public String AcType
         {
             set { acType = value; }
             get { return acType; }
         }
 
+        /// <summary>
+        /// Assigning it derives AcType again from the new section and the current tab.
+        /// </summary>
         public String SectionCode
         {
-            // Does not recompute AcType; only GetServiceCode sees the new value.
-            set { sectionCode = value; }
+            set
+            {
+                sectionCode = value;
+                SetAcTypeFromSectionCodeAndTabCode();
+            }
             get { return sectionCode; }
         }
 
+        /// <summary>
+        /// Assigning it derives AcType again from the current section and the new tab.
+        /// </summary>
         public String TabCode
         {
-            set { tabCode = value; }
+            set
+            {
+                tabCode = value;
+                SetAcTypeFromSectionCodeAndTabCode();
+            }
             get { return tabCode; }
         }
 
@@ -133,6 +130,44 @@
             get { return extratabCode; }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Maps a tab of the NOVFIS section. A tab with no case here, such as TAB_NETDAY or
+        /// TAB_QUESIT, gives String.Empty and is not treated as an error.
+        /// </summary>
+        private static String GetNovfisAcType(String tabCode)
+        {
+            switch (tabCode)
+            {
+                case InternetAccount.TAB_SCADEZ:
+                    return InternetAccount.ACTYPE_SCADENZARIO;
+                case InternetAccount.TAB_NEWS:
+                case InternetAccount.TAB_APPROF:
+                    return InternetAccount.ACTYPE_NEWS;
+                case InternetAccount.TAB_CIRCOLARI:
+                    return InternetAccount.ACTYPE_CIRCOLARI;
+                case InternetAccount.TAB_RASSTA:
+                    return InternetAccount.ACTYPE_RASSEGNA;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab of the INFPRO section; a tab with no case here gives String.Empty.
+        /// </summary>
+        private static String GetInfproAcType(String tabCode)
+        {
+            switch (tabCode)
+            {
+                case InternetAccount.TAB_AGGIOR:
+                case InternetAccount.TAB_MANUAL:
+                case InternetAccount.TAB_LIVEINFO:
+                    return InternetAccount.ACTYPE_LIVEUPDATE;
+                default:
+                    return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns SERVICE_NETDAY for NOVFIS and SERVICE_AGGIORNA for INFPRO; any other section,
